The VR HUD aim distance goes stale. On GearVR and Daydream it follows whatever the player looks at, but when the view moves to open space it keeps the distance of the last object hit. Anything reading it is then told that something near is still in front of the player. In any frame where nothing is measured, the distance should return to the value the HUD started with. The same should hold once the HUD is disabled. Platforms that never measure must keep their value untouched, and the reticle lock must behave as before.

The public field `_fAimDistance` starts at 1000.0f and is meant to say how far away the thing under the reticle is. In `Update` a ray is cast from the VR camera's centre eye, the nearest hit is picked out of the `RaycastAll` result, and its distance is written to the field. That write sits inside the block that requires `hits.Length > 0`, so it only happens when something was hit.

That is the cause. A frame that hits nothing writes nothing, and the field keeps whatever the last successful frame left there. The lock state does not share the flaw, because `bLock` is a local that starts false on every call. So the reticle correctly relaxes when the player looks away, while the distance beside it still describes an object that is no longer in view.

Take a player looking at a wall 40 units away and then at empty sky. Today the first frame sets `_fAimDistance` to 40, and every sky frame after it leaves 40 in place until something else is hit. With the new lines the wall frame still gives 40, but the first sky frame finds no hit and puts the field back to 1000, assuming the default has not been overridden on the component. Looking back at the wall gives 40 again.

The value to return to needs some care. Writing a literal 1000 on a miss would be the shortest fix, but `_fAimDistance` is a public field on a `MonoBehaviour`, so a scene or prefab can hold a different number. I therefore keep the value the component has in `Awake` and restore that. With 300 set in the inspector, the wall-then-sky sequence ends at 300 and not at 1000. The ray length is a separate matter, so it becomes its own constant at the existing 1000.

I also do not want to write the field on every frame without a hit. The ray is only cast under the GearVR and Daydream check, and on other platforms some other script may well set the distance itself; that still has to be checked. A flag, `_bAimMeasured`, records that the current number came from a ray hit, and the restore does nothing unless the flag is set. On a platform that never casts the ray the flag never becomes true, so the field is left alone exactly as now.

The restore call goes after the whole platform block and not into an else branch of the raycast. Placed there, it covers every way a frame can end without a hit: the ray missed, or no ray was cast at all. An else on the raycast alone would leave the second case with the old number. A local `bHit`, reset on each call like `bLock`, carries the answer down to that point.

Disabling the HUD is the other way to get stuck. `Update` stops running, so a distance measured just before would stay for as long as the component is off, while `_instance` is still set, since it is assigned in `Awake` and not tied to being enabled. `OnDisable` therefore calls the same restore. It touches only this component's own fields, so it is also safe during scene teardown, when other singletons may already be gone. On enabling again, the next hit measures afresh.

For the query itself I replace `RaycastAll` and the hand-written nearest search with `Physics.Raycast`. The loop exists only to find the closest collider, which is what the single-hit call returns, using the same ray, length and `_iLayerMask`. More to the point, it answers hit or no hit directly, and that is the distinction this fix depends on. Keeping the loop would mean deciding between an empty array, an index of -1 and a starting distance of 1000 that looks like a measurement.

There is one boundary difference. The loop compares with a strict `fNearest > hits[i].distance` starting from 1000, so a collider at exactly 1000 leaves the index at -1 and cannot lock. With the single call, if physics reports a hit at that limit, a `Unit` there would lock. The distance is 1000 either way, and I consider that exact case harmless. Below the limit the lock rule is the same: the nearest collider must itself carry a `Unit`, and a nearer wall still blocks a unit behind it.

Readers of `_fAimDistance` need no change, since the name, type and default stay. What they will notice is that the number jumps back to its starting value as soon as the view leaves an object. If something positions a visual at that distance, the jump may be visible; I would leave any smoothing to that reader, because the field should report the current state. A script running before this `Update` still sees the previous frame's number, as it does today.

A play-mode test should pin down a few things: a collider at 40 gives 40, and removing it returns the field to its starting value on the next update, with both the default and an overridden number. Disabling the component right after a hit should restore it too. A wall in front of a unit should report the wall's distance without shrinking the reticle, and a value assigned by hand on a platform without the ray should survive both updates and disabling.

@@ -17,6 +17,7 @@
         private void Awake()
         {
             _instance = this;
+            _fDefaultAimDistance = _fAimDistance;
 
             _iLayerMask = ~(1 << LayerMask.NameToLayer("Boundary") | 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("VR UI Radar") | 1 << LayerMask.NameToLayer("VR UI Weapon") | 1 << LayerMask.NameToLayer("VR UI HUD") | 1 << LayerMask.NameToLayer("DamageSphere"));
         }
@@ -27,16 +28,37 @@
         }
         #endregion
         
+        private const float _fRayLength = 1000.0f;
+
         private int _iLayerMask = 0;
+        private float _fDefaultAimDistance = 0.0f;
+        private bool _bAimMeasured = false;  // _fAimDistance comes from a ray hit
         public RectTransform _rtf;
         public Image _image;
         private float _fScale = 1.0f;  //0.5 ~ 1.0
         
+        // Distance to the object under the reticle, or the starting value while nothing is hit.
         public float _fAimDistance = 1000.0f;
+
+        private void OnDisable()
+        {
+            RestoreAimDistance();
+        }
+
+        // Drops a measured distance. A value that was not measured here is left alone.
+        private void RestoreAimDistance()
+        {
+            if (!_bAimMeasured)
+                return;
+
+            _fAimDistance = _fDefaultAimDistance;
+            _bAimMeasured = false;
+        }
 
         private void Update()
         {
             bool bLock = false;
+            bool bHit = false;
             // GearVR, Daydream
             if (Framework.instance._platform == Framework.Platform.GearVR ||
                 Framework.instance._platform == Framework.Platform.Daydream)
@@ -46,37 +68,27 @@
                     Vector3 vCameraPos = CameraManager._Instance._CameraVR.centerEyeAnchor.position;
 
                     Ray ray = new Ray(vCameraPos, CameraManager._Instance._CameraVR.centerEyeAnchor.forward);
-                    var hits = Physics.RaycastAll(ray, 1000, _iLayerMask);
-                    
-                    if (null != hits &&
-                        hits.Length > 0)
+                    RaycastHit hit;
+
+                    if (Physics.Raycast(ray, out hit, _fRayLength, _iLayerMask))
                     {
-                        int iIndex = -1;
-                        float fNearest = 1000;
+                        Unit unit = hit.collider.GetComponent<Unit>();
 
-                        for (int i = 0; i < hits.Length; ++i)
+                        if (null != unit)
                         {
-                            if (fNearest > hits[i].distance)
-                            {
-                                fNearest = hits[i].distance;
-                                iIndex = i;
-                            }
+                            bLock = true;
                         }
 
-                        if (-1 != iIndex)
-                        {
-                            Unit unit = hits[iIndex].collider.GetComponent<Unit>();
-
-                            if (null != unit)
-                            {
-                                bLock = true;
-                            }
-                        }
-
-                        _fAimDistance = fNearest;
+                        bHit = true;
+                        _fAimDistance = hit.distance;
+                        _bAimMeasured = true;
                     }
                 }
             }
+
+            // Nothing measured this frame: do not keep the distance of an earlier hit.
+            if (!bHit)
+                RestoreAimDistance();
 
             if (bLock)
             {
